Validating an object does more work than its answers need. Building the provider looks up every validated property's attributes twice. Listing the pending errors reads a property again for each attribute on it, and asking whether the object is valid gathers every message only to see whether there is one. Screens that validate while the user types probably pay this repeatedly.

Please cut the repeated work. Messages, their order and the valid/invalid answer must stay the same. It is fine if a getter runs once per listing, and if the validity check stops at the first failure, leaving later properties unread.

The cost sits in three places that all repeat work whose result is already at hand. The constructor calls ObterValidacoes for each property inside the Where filter, keeps only whether the result is empty, and then calls it again through ToDictionary for the properties that passed. That helper takes a PropertyInfo and returns the validation attributes, so it is probably a reflection lookup that builds fresh attribute objects each time. A view model in the program creates its own provider with new ValidationProvider(this), so this is paid for every such object.

The second place is Pendencias. Its where clause calls GetValue on the PropertyInfo inside the loop over attributes, so a property with three attributes is read three times through reflection to validate one value. The third is Valido, which is simply !Pendencias.Any(): it runs every attribute on every property, collects the messages into an array, and then only asks whether the array has an element. An object whose first property is already wrong costs as much to reject as a fully correct one costs to accept.

Take a property Nome holding "abcd" under [Required] and [StringLength(3)]. Today Pendencias invokes the Nome getter twice, once for each attribute, and returns one message, the one from the length rule. With the value bound once per property, the getter runs once, both attributes check that same "abcd", and the result is the same single message. Now let Nome be empty and add a second property Idade under one [Range]. Today Valido reads Nome twice and Idade once before returning false. Afterwards it reads Nome once, sees [Required] fail, and returns false without touching Idade.

For the constructor I want one pass that asks for the attributes once, skips properties with none, and fills both dictionaries side by side. Using Add rather than the indexer matters: ToDictionary throws an ArgumentException when two validated properties share a name, and Add does the same, whereas the indexer would silently let the later one win. The properties are added in the order GetProperties returns them, as now, so the listing order has no reason to move.

In Pendencias a let clause between the two from clauses is enough. It keeps the query streaming, property by property and attribute by attribute, so messages come out in the present order, and the only difference is where the value is read. Valido needs its own loop, because anything built on Pendencias inherits the full evaluation through its ToArray. It must test IsValid directly and not look at message text: a failing attribute whose ErrorMessage is unset can contribute a null entry today, and that entry still makes the object invalid. Asking IsValid keeps that answer.

Obter is the per-property query, and the same view model exposes it through its string indexer, so data binding probably calls it often. For a known name it does three dictionary lookups: ContainsKey, then one indexer for the PropertyInfo and one for the attributes. A TryGetValue on _validators answers the existence question and hands over the attributes, leaving two. This is sound because both dictionaries hold exactly the same names. An unknown name still gives string.Empty, and a null name still raises ArgumentNullException, since TryGetValue rejects a null key just as ContainsKey does.

I considered two larger steps and decided against both. Remembering the last result would be wrong, because property values change underneath the provider and nothing tells it when. Sharing the attribute arrays between all providers of one type would save more at construction, but it makes attribute instances common to unrelated objects, and a custom attribute that keeps state could then behave differently. Removing the duplicated work carries neither risk.

Two effects are visible to a careful caller. A getter with side effects runs fewer times. And Valido no longer reaches attributes or getters after the first failure, so one that would have thrown there stays silent; on an object with no earlier failure it still throws as before. Erro and Pendencias keep evaluating everything. The summary comment on Pendencias says that Erro and Valido each rerun every attribute, which stops being true for Valido, so it has to be reworded.

A test should use a class whose getters count their calls. It should pin that Pendencias reads a property with two attributes once, that Valido returns false without reading a later property, and that a fully valid object has every property read once and yields true. Beside those I would fix the exact message array for an object with several failures, the false answer when the failing attribute has no ErrorMessage, and the empty string from Obter for an unknown name.

@@ -29,15 +29,29 @@
 
             this._instancia = instancia;
 
-            var propriedades = instancia.GetType().GetProperties().Where(propriedade => ObterValidacoes(propriedade).Length > 0).ToList();
-            _validators = propriedades.ToDictionary(propriedade => propriedade.Name, ObterValidacoes);
-            _propriedades = propriedades.ToDictionary(propriedade => propriedade.Name, propriedade => propriedade);
+            _validators = new Dictionary<string, ValidationAttribute[]>();
+            _propriedades = new Dictionary<string, PropertyInfo>();
+
+            // The attributes are looked up only once per property, because the lookup uses reflection.
+            foreach (var propriedade in instancia.GetType().GetProperties())
+            {
+                var validacoes = ObterValidacoes(propriedade);
+                if (validacoes.Length == 0)
+                {
+                    continue;
+                }
+
+                _validators.Add(propriedade.Name, validacoes);
+                _propriedades.Add(propriedade.Name, propriedade);
+            }
         }
 
         public string Obter(string nomePropriedade)
         {
+            ValidationAttribute[] validacoes;
+
             // Unknown names and properties without attributes both report no errors.
-            if (!_propriedades.ContainsKey(nomePropriedade))
+            if (!_validators.TryGetValue(nomePropriedade, out validacoes))
             {
                 return string.Empty;
             }
@@ -47,7 +61,7 @@
             // Each failing attribute contributes its ErrorMessage, and the messages are joined by
             // newlines. For example, "abcd" under [Required] and [StringLength(3)] fails only the
             // length rule, which gives one line.
-            var erros = (from validacao in _validators[nomePropriedade] where !validacao.IsValid(valor) select validacao.ErrorMessage).ToArray();
+            var erros = (from validacao in validacoes where !validacao.IsValid(valor) select validacao.ErrorMessage).ToArray();
             
             return string.Join(Environment.NewLine, erros);
         }
@@ -55,16 +69,36 @@
         public string Erro => string.Join(Environment.NewLine, Pendencias);
 
         /// <summary>
-        /// Recomputed on every access across all cached properties, so Erro and Valido each rerun
-        /// every attribute.
+        /// Recomputed on every access across all cached properties, so Erro reruns every attribute.
+        /// Each property value is read once and shared by all of its attributes.
         /// </summary>
         public string[] Pendencias =>
             (from validador in _validators
+             let valor = _propriedades[validador.Key].GetValue(_instancia, null)
              from atributo in validador.Value
-             where !atributo.IsValid(_propriedades[validador.Key].GetValue(_instancia, null))
+             where !atributo.IsValid(valor)
              select atributo.ErrorMessage).ToArray();
 
-        public bool Valido => !Pendencias.Any();
+        /// <summary>
+        /// Stops at the first failing attribute, so the properties after it are not read.
+        /// </summary>
+        public bool Valido
+        {
+            get
+            {
+                foreach (var validador in _validators)
+                {
+                    var valor = _propriedades[validador.Key].GetValue(_instancia, null);
+
+                    if (!validador.Value.All(atributo => atributo.IsValid(valor)))
+                    {
+                        return false;
+                    }
+                }
+
+                return true;
+            }
+        }
 
         private static ValidationAttribute[] ObterValidacoes(PropertyInfo propriedade)
         {
